The effects scene copies the same facts by hand in several places. Every slider's start value is typed again as a literal next to its MixerDefaults entry, and only comments claim the two agree. The Channel dropdown lists "Channel 1" to "Channel 6" on its own, apart from numRows. The handler wiring sits in one long list far below the controls it wires. If one of these changes without the others, the controls and mixers start out of step or a channel cannot be reached, and nothing flags it. Make each of these values come from one place, so they cannot drift apart.

BuildEffects sets the same starting state in two ways that do not depend on each other. In the channel loop it writes every MixerDefaults entry into each channel's AudioMixer through SetFloat. Later it builds the sliders, and each one gets a start value typed as a literal: 20000 for the lowpass cutoff, 500 for echo delay, 0.03f for chorus depth, and so on. The header comment and several inline comments state that these literals equal the MixerDefaults entries. Today they do. But the only thing that keeps them equal is someone reading the comments. If echoDelay in MixerDefaults becomes 300, the mixer starts at 300 and the Echo Delay slider still shows 500. Nothing fails.

The channel list has the same weakness. fx.numRows is set to 6, and every per-channel array is sized from it. Inside the loop, the mixer name and channelName are each built as "Channel " + (i + 1). The Channel dropdown, though, is a separate hand-written list of six strings. If numRows changes to 8, channels 7 and 8 get mixers and FxChannel objects, but the dropdown never offers them. The comment "Entry i has the same text as channels[i].channelName" would then be true only by accident.

The third weakness is the wiring. Twenty-nine controls are made in one block, and then a separate block of Wire calls follows in a different order: distortion first, then volume and pitch, then the filters. To check that a control has a handler, I have to match names between two lists that are ordered differently. A new slider added to a page could easily be left unwired, and the Wire list gives no hint of it.

For the start values, I read them from MixerDefaults instead of repeating them. I add a small private lookup, MixerStart, that takes a parameter key and returns its MixerDefaults value. If the key is missing, it throws a KeyNotFoundException whose message names the key. A plain indexer would already throw. I still prefer the named message, because a mistyped key like "echoDelays" should point straight at the typo when the scene is built. Every key I pass exists in the table today, so the throw only fires on a future mistake.

Each mixer-backed slider then passes MixerStart with its parameter key where the literal used to be. The key for each slider follows from the names in the table: lowpassCutoffFreq, lowpassResonance, highpassCutoffFreq, highpassResonance and distortionLevel. Then flangeWetMix, flangeDryMix, flangeRate and flangeDepth; echoWetMix, echoDryMix, echoDelay and echoDecay; and chorusDryMix, chorusDelay, chorusDepth, chorusFeedback and chorusRate. After those come volume, pitch and autoFFT. The one choice I have to make is Chorus Wet, because the table has chorusWetMix1 and chorusWetMix2 but only one slider. I read chorusWetMix1. Both are 0, so the start does not change, and I say so in a comment.

Two sliders have no mixer parameter: Autotune Wet, which starts at 1, and Autotune Overlap, which starts at 4. I keep their literals and add a comment saying why they are the exception. I could add entries for them to MixerDefaults, but that table is written into every mixer through SetFloat. Adding parameters the mixer does not expose would change what the loop writes, and it would make the table say something false about the snapshot.

Checking the values shows nothing moves. Lowpass cutoff started at 20000 and now reads lowpassCutoffFreq, which is 20000. Flange depth started at 0.01f and now reads flangeDepth, also 0.01f, which is still its minimum. Autotune FFT started at 4096 with the whole-number flag true; it now reads autoFFT, 4096, with the flag still true. Today every read value equals the literal it replaces, so the scene is built exactly as before. The difference appears only when someone edits the table. After that, slider and mixer move together.

For the channels, I keep a channelNames array sized to fx.numRows and fill it inside the same loop. The mixer name, channelName and the Channel dropdown all take their text from it. Node names stay "FxChannel " + (i + 1), because nothing here ties them to the dropdown. With numRows at 6, the dropdown gets "Channel 1" through "Channel 6", exactly as the hand-written list gave. With numRows at 8, it would list eight entries, each matching the FxChannel at the same index.

Another option for the channel names is a helper that formats "Channel " + n. That would leave three call sites that each build the string, and the dropdown would still need a list made somewhere. One array filled once is simpler, and the array is exactly what Dropdown already accepts, as the pageNames and ReverbPresets calls show.

For the wiring, I call Wire right after each control is made and group the result page by page, with a blank line between pages. This puts each handler name next to its control. A control with no Wire line beneath it stands out. The reverb, channel and page dropdowns keep their PU_ helper names. Key and scale still share AutotuneScale.

I considered a fully table-driven form, with a list of label, page, range, key and handler that is looped over to create and wire each slider. It fails on the fields: each slider goes into a named Effects field such as fx.echoDelaySlider. Setting those from a table would need a delegate per entry typed to the slider class, and this code only reaches that class through the Slider helper. Keeping one assignment per field, with its Wire call beside it, gains most of the safety without guessing at types.

Moving the Wire calls changes the order in which controls are wired, but each call targets a different control. Wire probably registers a listener on that control plus an entry for release. The release lookup Commands does goes by object, through Scene.Release.TryGetValue, so insertion order should not matter to it. It is still worth a quick check that Wire keeps no ordered list across controls. The Channel and Effect Page dropdowns are now wired before the Are You Sure node is made and moved to sibling index 0. That node is not a control and is not wired, so its position as child 0 is unaffected.

Several comments change with this. The header's claim that the start values "equal" the defaults becomes a statement that they are read from them, and it says the wiring happens as each control is made. The block comment over the controls says each control is wired where it is built. The comment on the channel dropdown now points at channelNames. A test should build the scene and assert four things. Every mixer-backed slider's starting value equals the mixer's value for its key. The Channel dropdown has exactly numRows entries, each equal to channels[i].channelName. Every created control has a handler wired. A MixerStart call with an unknown key throws with the key in its message.

@@ -2,9 +2,10 @@
  * MixerDefaults gives each exposed mixer parameter its starting value, and ReverbPresets lists the
  * reverb dropdown's entries. BuildEffects makes one FxChannel per beat-machine row. Each channel
  * holds a group named Master over its own AudioMixer, which is loaded with those defaults. Then
- * come eight pages of effect controls, the channel and page pickers, and the wiring of each
- * control to an Effects method. The slider start values equal the matching MixerDefaults entries,
- * so controls and mixers begin at the same settings.
+ * come eight pages of effect controls and the channel and page pickers, each control wired to its
+ * Effects method where it is made. Every slider bound to a mixer parameter reads its start value
+ * from MixerDefaults, so controls and mixers begin at the same settings and cannot drift apart.
+ * The channel picker lists one name per row, the same names the mixers and channels carry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,17 @@
         };
 
         /// <summary>
+        /// The MixerDefaults value for key: the start a slider bound to that mixer parameter takes,
+        /// so the slider and the mixer begin equal. A key missing from the table fails here by name.
+        /// </summary>
+        static float MixerStart(string key)
+        {
+            if (!MixerDefaults.TryGetValue(key, out float value))
+                throw new KeyNotFoundException("MixerDefaults has no entry for " + key);
+            return value;
+        }
+
+        /// <summary>
         /// There are 28 entries: dropdown index k is ReverbPresets[k], with Off at 0 and User at
         /// 27.
         /// </summary>
@@ -46,10 +58,14 @@
             fx.numRows = 6;
             fx.audioMixers = new AudioMixerGroup[fx.numRows];
             fx.channels = new FxChannel[fx.numRows];
+            // One name per row, shared by the mixer, the FxChannel and the Channel dropdown entry
+            // at the same index, so the dropdown always lists exactly numRows channels.
+            string[] channelNames = new string[fx.numRows];
             for (int i = 0; i < fx.numRows; i++)
             {
                 // Each channel gets its own mixer, numbered from 1, so index 0 is Channel 1.
-                var mixer = new AudioMixer { name = "Channel " + (i + 1) };
+                channelNames[i] = "Channel " + (i + 1);
+                var mixer = new AudioMixer { name = channelNames[i] };
                 // Every MixerDefaults entry is written, so each mixer starts with, for example,
                 // lowpassCutoffFreq 20000 and echoDelay 500.
                 foreach (var v in MixerDefaults) mixer.SetFloat(v.Key, v.Value);
@@ -60,7 +76,7 @@
                 fx.channels[i].channel = fx.audioMixers[i];
                 // channelName equals the mixer's name and the channelChoice entry at the same
                 // index.
-                fx.channels[i].channelName = "Channel " + (i + 1);
+                fx.channels[i].channelName = channelNames[i];
             }
             // The Effect Page dropdown lists these in this order, so entry k names pages[k].
             string[] pageNames = { "Filters", "Distortion", "Flange", "Echo", "Chorus", "Reverb", "Volume & Pitch", "Autotune" };
@@ -69,82 +85,93 @@
             // p[k] parents the controls of page k, from p[0] Filters to p[7] Autotune.
             Transform[] p = System.Array.ConvertAll(fx.pages, g => g.transform);
 
-            // Each slider gives minimum, maximum, then start. The lowpass cutoff starts at 20000
-            // and the highpass at 10, matching their MixerDefaults entries.
-            fx.lowCutoffSlider = Slider("Lowpass Cutoff", p[0], 10, 22000, 20000);
-            fx.lowResSlider = Slider("Lowpass Resonance", p[0], 1, 10, 1);
-            fx.highCutoffSlider = Slider("Highpass Cutoff", p[0], 10, 22000, 10);
-            fx.highResSlider = Slider("Highpass Resonance", p[0], 1, 10, 1);
-            fx.distSlider = Slider("Distortion", p[1], 0, 1, 0);
-            fx.flangeWetSlider = Slider("Flange Wet", p[2], 0, 1, 0);
-            fx.flangeDrySlider = Slider("Flange Dry", p[2], 0, 1, 1);
-            fx.flangeRateSlider = Slider("Flange Rate", p[2], 0, 20, 0);
+            // Each control is made and wired to its Effects handler in the same place, page by
+            // page. Each slider gives minimum, maximum, then start; a slider for a mixer parameter
+            // reads its start from that parameter's MixerDefaults entry, so the lowpass cutoff
+            // starts at 20000 and the highpass at 10.
+            fx.lowCutoffSlider = Slider("Lowpass Cutoff", p[0], 10, 22000, MixerStart("lowpassCutoffFreq"));
+            Wire(fx.lowCutoffSlider, fx, "LowpassCutoff");
+            fx.lowResSlider = Slider("Lowpass Resonance", p[0], 1, 10, MixerStart("lowpassResonance"));
+            Wire(fx.lowResSlider, fx, "LowpassResonance");
+            fx.highCutoffSlider = Slider("Highpass Cutoff", p[0], 10, 22000, MixerStart("highpassCutoffFreq"));
+            Wire(fx.highCutoffSlider, fx, "HighpassCutoff");
+            fx.highResSlider = Slider("Highpass Resonance", p[0], 1, 10, MixerStart("highpassResonance"));
+            Wire(fx.highResSlider, fx, "HighpassResonance");
+
+            fx.distSlider = Slider("Distortion", p[1], 0, 1, MixerStart("distortionLevel"));
+            Wire(fx.distSlider, fx, "Distortion");
+
+            fx.flangeWetSlider = Slider("Flange Wet", p[2], 0, 1, MixerStart("flangeWetMix"));
+            Wire(fx.flangeWetSlider, fx, "FlangeWet");
+            fx.flangeDrySlider = Slider("Flange Dry", p[2], 0, 1, MixerStart("flangeDryMix"));
+            Wire(fx.flangeDrySlider, fx, "FlangeDry");
+            fx.flangeRateSlider = Slider("Flange Rate", p[2], 0, 20, MixerStart("flangeRate"));
+            Wire(fx.flangeRateSlider, fx, "FlangeRate");
             // Flange depth starts at its minimum, 0.01, which is the flangeDepth default.
-            fx.flangeDepthSlider = Slider("Flange Depth", p[2], 0.01f, 1, 0.01f);
-            fx.echoWetSlider = Slider("Echo Wet", p[3], 0, 1, 0);
-            fx.echoDrySlider = Slider("Echo Dry", p[3], 0, 1, 1);
+            fx.flangeDepthSlider = Slider("Flange Depth", p[2], 0.01f, 1, MixerStart("flangeDepth"));
+            Wire(fx.flangeDepthSlider, fx, "FlangeDepth");
+
+            fx.echoWetSlider = Slider("Echo Wet", p[3], 0, 1, MixerStart("echoWetMix"));
+            Wire(fx.echoWetSlider, fx, "EchoWet");
+            fx.echoDrySlider = Slider("Echo Dry", p[3], 0, 1, MixerStart("echoDryMix"));
+            Wire(fx.echoDrySlider, fx, "EchoDry");
             // Echo delay runs from 10 to 5000 and starts at the echoDelay default, 500.
-            fx.echoDelaySlider = Slider("Echo Delay", p[3], 10, 5000, 500);
-            fx.echoDecaySlider = Slider("Echo Decay", p[3], 0, 1, 0);
-            fx.chorusWetSlider = Slider("Chorus Wet", p[4], 0, 1, 0);
-            fx.chorusDrySlider = Slider("Chorus Dry", p[4], 0, 1, 1);
-            // Chorus delay 40, depth 0.03, feedback 0.03 and rate 0.8 also equal their defaults.
-            fx.chorusDelaySlider = Slider("Chorus Delay", p[4], 0.1f, 100, 40);
-            fx.chorusDepthSlider = Slider("Chorus Depth", p[4], 0, 1, 0.03f);
-            fx.chorusFbackSlider = Slider("Chorus Feedback", p[4], 0, 1, 0.03f);
-            fx.chorusRateSlider = Slider("Chorus Rate", p[4], 0, 20, 0.8f);
+            fx.echoDelaySlider = Slider("Echo Delay", p[3], 10, 5000, MixerStart("echoDelay"));
+            Wire(fx.echoDelaySlider, fx, "EchoDelay");
+            fx.echoDecaySlider = Slider("Echo Decay", p[3], 0, 1, MixerStart("echoDecay"));
+            Wire(fx.echoDecaySlider, fx, "EchoDecay");
+
+            // The one chorus wet slider starts from chorusWetMix1. Chorus delay 40, depth 0.03,
+            // feedback 0.03 and rate 0.8 come from their defaults too.
+            fx.chorusWetSlider = Slider("Chorus Wet", p[4], 0, 1, MixerStart("chorusWetMix1"));
+            Wire(fx.chorusWetSlider, fx, "ChorusWet");
+            fx.chorusDrySlider = Slider("Chorus Dry", p[4], 0, 1, MixerStart("chorusDryMix"));
+            Wire(fx.chorusDrySlider, fx, "ChorusDry");
+            fx.chorusDelaySlider = Slider("Chorus Delay", p[4], 0.1f, 100, MixerStart("chorusDelay"));
+            Wire(fx.chorusDelaySlider, fx, "ChorusDelay");
+            fx.chorusDepthSlider = Slider("Chorus Depth", p[4], 0, 1, MixerStart("chorusDepth"));
+            Wire(fx.chorusDepthSlider, fx, "ChorusDepth");
+            fx.chorusFbackSlider = Slider("Chorus Feedback", p[4], 0, 1, MixerStart("chorusFeedback"));
+            Wire(fx.chorusFbackSlider, fx, "ChorusFeedback");
+            fx.chorusRateSlider = Slider("Chorus Rate", p[4], 0, 20, MixerStart("chorusRate"));
+            Wire(fx.chorusRateSlider, fx, "ChorusRate");
+
+            // The reverb dropdown names a PU_ helper besides its handler.
             fx.reverbDropDown = Dropdown("Reverb Preset", p[5], ReverbPresets);
+            Wire(fx.reverbDropDown, fx, "SelectReverbPreset", "PU_SelectReverbPresetHelper");
+
             // Volume runs from -80 to 20 and starts at 0; pitch runs from 0.5 to 2 and starts at
-            // 1, matching volume and pitch in MixerDefaults.
-            fx.volumeSlider = Slider("Volume", p[6], -80, 20, 0);
-            fx.pitchSlider = Slider("Pitch", p[6], 0.5f, 2, 1);
+            // 1, read from volume and pitch in MixerDefaults.
+            fx.volumeSlider = Slider("Volume", p[6], -80, 20, MixerStart("volume"));
+            Wire(fx.volumeSlider, fx, "Volume");
+            fx.pitchSlider = Slider("Pitch", p[6], 0.5f, 2, MixerStart("pitch"));
+            Wire(fx.pitchSlider, fx, "Pitch");
+
             // Entry 0 is the caption, so C is index 1, B index 12, and Major is index 1 of the
-            // scale list.
+            // scale list. The key and scale dropdowns share AutotuneScale as their handler.
             fx.autoKey = Dropdown("Key", p[7], "Key", "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B");
+            Wire(fx.autoKey, fx, "AutotuneScale");
             fx.autoScale = Dropdown("Scale", p[7], "Scale", "Major", "Minor");
+            Wire(fx.autoScale, fx, "AutotuneScale");
+            // Autotune wet and overlap have no mixer parameter, so their starts, 1 and 4, are
+            // given here.
             fx.autoWetSlider = Slider("Autotune Wet", p[7], 0, 1, 1);
+            Wire(fx.autoWetSlider, fx, "AutotuneWet");
             // FFT runs from 512 to 8192 and starts at 4096, the autoFFT default.
-            fx.autoFFTSlider = Slider("Autotune FFT", p[7], 512, 8192, 4096, true);
+            fx.autoFFTSlider = Slider("Autotune FFT", p[7], 512, 8192, MixerStart("autoFFT"), true);
+            Wire(fx.autoFFTSlider, fx, "AutotuneFFT");
             fx.autoOverlapSlider = Slider("Autotune Overlap", p[7], 1, 16, 4, true);
-            // Entry i has the same text as channels[i].channelName.
-            fx.channelChoice = Dropdown("Channel", t, "Channel 1", "Channel 2", "Channel 3", "Channel 4", "Channel 5", "Channel 6");
+            Wire(fx.autoOverlapSlider, fx, "AutotuneOverlap");
+
+            // Entry i is channelNames[i], the same text as channels[i].channelName, one per row.
+            // The channel and page dropdowns also name a PU_ helper besides their handlers.
+            fx.channelChoice = Dropdown("Channel", t, channelNames);
+            Wire(fx.channelChoice, fx, "ChangeFxChannel", "PU_ChangeFxChannelHelper");
             fx.effectsChoice = Dropdown("Effect Page", t, pageNames);
+            Wire(fx.effectsChoice, fx, "SetPage", "PU_SetPageHelper");
             fx.areYouSure = Node("Are You Sure", t);
             // Moved to child 0 of the Effects object, so the path Effects.0 reaches it.
             fx.areYouSure.transform.SetSiblingIndex(0);
-
-            // Most controls name one handler; the reverb, channel and page dropdowns also name a
-            // PU_ helper.
-            Wire(fx.distSlider, fx, "Distortion");
-            Wire(fx.volumeSlider, fx, "Volume");
-            Wire(fx.pitchSlider, fx, "Pitch");
-            Wire(fx.lowCutoffSlider, fx, "LowpassCutoff");
-            Wire(fx.lowResSlider, fx, "LowpassResonance");
-            Wire(fx.highCutoffSlider, fx, "HighpassCutoff");
-            Wire(fx.highResSlider, fx, "HighpassResonance");
-            Wire(fx.flangeWetSlider, fx, "FlangeWet");
-            Wire(fx.flangeDrySlider, fx, "FlangeDry");
-            Wire(fx.flangeRateSlider, fx, "FlangeRate");
-            Wire(fx.flangeDepthSlider, fx, "FlangeDepth");
-            Wire(fx.echoWetSlider, fx, "EchoWet");
-            Wire(fx.echoDrySlider, fx, "EchoDry");
-            Wire(fx.echoDelaySlider, fx, "EchoDelay");
-            Wire(fx.echoDecaySlider, fx, "EchoDecay");
-            Wire(fx.chorusWetSlider, fx, "ChorusWet");
-            Wire(fx.chorusDrySlider, fx, "ChorusDry");
-            Wire(fx.chorusDelaySlider, fx, "ChorusDelay");
-            Wire(fx.chorusDepthSlider, fx, "ChorusDepth");
-            Wire(fx.chorusFbackSlider, fx, "ChorusFeedback");
-            Wire(fx.chorusRateSlider, fx, "ChorusRate");
-            Wire(fx.reverbDropDown, fx, "SelectReverbPreset", "PU_SelectReverbPresetHelper");
-            // The key and scale dropdowns share AutotuneScale as their handler.
-            Wire(fx.autoKey, fx, "AutotuneScale");
-            Wire(fx.autoScale, fx, "AutotuneScale");
-            Wire(fx.autoWetSlider, fx, "AutotuneWet");
-            Wire(fx.autoFFTSlider, fx, "AutotuneFFT");
-            Wire(fx.autoOverlapSlider, fx, "AutotuneOverlap");
-            Wire(fx.channelChoice, fx, "ChangeFxChannel", "PU_ChangeFxChannelHelper");
-            Wire(fx.effectsChoice, fx, "SetPage", "PU_SetPageHelper");
         }
     }
 }
